Closing the main menu controls panel saves the user settings whenever a toggle has fired, even if every option ends up exactly as it was when the panel opened. Switching tap to attack on and straight off again still costs a full save that carries nothing new. Closing the panel should save only when at least one of the three options really differs from its value at opening. Real changes must still be saved, once per closing, and each toggle must keep taking effect on the user data immediately, as it does today.

The cost here is not in a loop or a per-frame method, because this panel has neither. The expensive step is the call to SaveUserDataSettings in OnDisable, which by the name of its guard, _shouldSendRequestForUserSettings, probably ends in a request to a server. Everything else the panel does is a handful of lookups and assignments. So the useful performance work is to avoid making that call when it has nothing to deliver.

Today the guard answers the wrong question. Each toggle handler ends by setting it to true without looking at any value, so it records that a handler ran, not that an option changed. The comment in OnDisable says as much: switching a toggle and switching it back still counts as a change and triggers a save. Nothing sets the flag back to false while the panel stays open, so one click is enough to commit to a save.

There is probably a second way to waste a save. Toggle controls of this kind tend to announce their initial state when they start, and that can come after OnEnable has attached the handlers. If so, a first opening can raise the flag with no click at all. I still have to check that against the UIToggle version in the project, but the right fix covers it anyway, since such a notification writes back the same value that was just read.

What is missing is a reference point. OnEnable reads the three stored options and passes them directly to the toggles, so by the time OnDisable runs nobody knows what they were. I keep those values in three private bool fields, filled before the toggles are assigned and before any handler is attached. The toggles are then set from the same fields, so each option is still read once on opening and the controls show the same state as now.

Each handler then calls a small method, RefreshSaveRequest, which sets the flag to whether any of the three stored options differs from its opening value. All three have to be compared every time. If a handler looked only at its own option and assigned the result to the shared flag, switching tap to attack back would clear a flag that quick heal had rightly raised, and a real change would be lost. Three lookups per click are negligible next to a save.

I considered doing the comparison in OnDisable and dropping the flag altogether. That would be shorter, but it would also save when other code altered an option while the panel was open and no toggle fired, which does not happen today. Keeping the work in the handlers means the flag can only become true after a handler has run, so every save under the new lines is one that would also have happened under the old ones. For the same reason I compare the stored options instead of the toggle values, since the stored options are what gets saved.

Take tap to attack stored as false, with the player switching it on and then off. Under the present lines the first click sets the flag to true, the second sets it to true again, and closing the panel saves settings identical to those it opened with. Under the new lines the first click compares true with false and raises the flag, the second compares false with false and, the other two being untouched, lowers it. Closing the panel then makes no save.

Now let quick heal start as true and be switched off between those two clicks. The second tap to attack click finds that option equal to its opening value, but quick heal is false against an opening true, so the flag stays true and closing saves once. That is the same outcome as at present, and it is the case that justifies looking at all three options in one place.

The immediate effects are left alone. The handlers still write to the user data before the check runs, and the avatar handler still calls OpenCloseAvatarPanel on every change, including a switch back, before the flag is worked out. Only the decision to save differs. The level code and the window tests both fetch this component by its type, and neither the class name nor its public toggle and transform fields change, so those lookups are unaffected.

One assumption deserves a check: that nothing else saves the user settings while this panel is open. If something did so between a switch and a switch back, the saved copy would hold the intermediate value, and closing would no longer correct it. That seems unlikely for a settings panel, yet a search for other callers of SaveUserDataSettings is worth making. The opening values are taken afresh on each OnEnable, so a saved change becomes the new reference when the panel is opened again.

A test should pin down four cases: opening and closing without a click makes no save, one switched toggle makes exactly one, a toggle switched and switched back makes none, and a switch back on one option while another stays changed still makes one. It should also confirm that the user data follows every click at once. Finally, the class header, the flag's summary and the OnDisable comment all describe the old rule, so they have to be reworded to match.

@@ -1,9 +1,9 @@
 /*
  * Keeps three user game options (tap to attack, quick heal, avatar panel) in step with three
  * UIToggle controls. OnEnable copies the stored values into the toggles, then attaches change
- * handlers. Each handler writes its toggle back into the shared user data and marks the settings
- * as changed. OnDisable detaches the handlers and saves the user settings once, only if something
- * changed while the panel was enabled.
+ * handlers. Each handler writes its toggle back into the shared user data and works out whether
+ * the three options still match the values they had in OnEnable. OnDisable detaches the handlers
+ * and saves the user settings once, only if the last of those checks found a difference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +21,18 @@
     public UIToggle AvatarPanelToggle;
 
     /// <summary>
-    /// Change flag: cleared in OnEnable, set by any toggle callback and read in OnDisable, so each
-    /// enabled period ends in at most one save.
+    /// Change flag: true when the stored options differ from the opening values below. Cleared in
+    /// OnEnable, worked out again by every toggle callback and read in OnDisable, so each enabled
+    /// period ends in at most one save, and in none if the options end up where they started.
     /// </summary>
     private bool _shouldSendRequestForUserSettings;
+
+    /// <summary>
+    /// Option values as OnEnable found them, before any handler could write to the user data.
+    /// </summary>
+    private bool _openingTapToAttack;
+    private bool _openingQuickHeal;
+    private bool _openingAvatarPanel;
 
     /// <summary>
     /// Local positions for the toggle group. Awake uses only the mobile one.
@@ -38,11 +46,17 @@
 
     private void OnEnable()
     {
+        // Kept for the whole enabled period, so the callbacks can tell a real change from a toggle
+        // that was switched back.
+        _openingTapToAttack = LegendaryTeam.Instance.UserData.GameOptions[LegendaryLibrary.Models.Documents.User.UserGameOptions.TapToAttack];
+        _openingQuickHeal = LegendaryTeam.Instance.UserData.GameOptions[LegendaryLibrary.Models.Documents.User.UserGameOptions.QuickHeal];
+        _openingAvatarPanel = LegendaryTeam.Instance.UserData.GameOptions[LegendaryLibrary.Models.Documents.User.UserGameOptions.AvatarPanel];
+
         // The toggles are filled before the handlers are attached, so these assignments cannot
         // reach the callbacks below or mark the settings as changed.
-        TapToAttackToggle.value = LegendaryTeam.Instance.UserData.GameOptions[LegendaryLibrary.Models.Documents.User.UserGameOptions.TapToAttack];
-        QuickHealToggle.value = LegendaryTeam.Instance.UserData.GameOptions[LegendaryLibrary.Models.Documents.User.UserGameOptions.QuickHeal];
-        AvatarPanelToggle.value = LegendaryTeam.Instance.UserData.GameOptions[LegendaryLibrary.Models.Documents.User.UserGameOptions.AvatarPanel];
+        TapToAttackToggle.value = _openingTapToAttack;
+        QuickHealToggle.value = _openingQuickHeal;
+        AvatarPanelToggle.value = _openingAvatarPanel;
 
         EventDelegate.Add(TapToAttackToggle.onChange, TapToAttackToggleChanged);
         EventDelegate.Add(QuickHealToggle.onChange, QuickHealToggleChanged);
@@ -59,8 +73,8 @@
         EventDelegate.Remove(QuickHealToggle.onChange, QuickHealToggleChanged);
         EventDelegate.Remove(AvatarPanelToggle.onChange, AvatarPanelToggleChanged);
 
-        // Switching a toggle and then switching it back still counts as a change and triggers a
-        // save.
+        // A toggle that was switched and then switched back leaves its option as OnEnable found
+        // it, so it does not trigger a save.
         if (_shouldSendRequestForUserSettings)
         {
             LegendaryTeam.Instance.SaveUserDataSettings();
@@ -83,13 +97,13 @@
     private void TapToAttackToggleChanged()
     {
         LegendaryTeam.Instance.UserData.GameOptions[LegendaryLibrary.Models.Documents.User.UserGameOptions.TapToAttack] = TapToAttackToggle.value;
-        _shouldSendRequestForUserSettings = true;
+        RefreshSaveRequest();
     }
 
     private void QuickHealToggleChanged()
     {
         LegendaryTeam.Instance.UserData.GameOptions[LegendaryLibrary.Models.Documents.User.UserGameOptions.QuickHeal] = QuickHealToggle.value;
-        _shouldSendRequestForUserSettings = true;
+        RefreshSaveRequest();
     }
 
     private void AvatarPanelToggleChanged()
@@ -98,8 +112,26 @@
         // Only the avatar option takes effect at once, through the game controller. The other two
         // options are only stored.
         LegendaryTeam.Instance.GameController.GameAvatarPanelController.OpenCloseAvatarPanel(AvatarPanelToggle.value);
-        _shouldSendRequestForUserSettings = true;
+        RefreshSaveRequest();
     }
 
     #endregion Callbacks
+    /// Helpers
+    #region Helpers
+
+    /// <summary>
+    /// Works out whether closing the panel has anything to save. All three options are compared
+    /// each time, so switching one toggle back does not hide a change to another.
+    /// </summary>
+    private void RefreshSaveRequest()
+    {
+        var options = LegendaryTeam.Instance.UserData.GameOptions;
+
+        _shouldSendRequestForUserSettings =
+            options[LegendaryLibrary.Models.Documents.User.UserGameOptions.TapToAttack] != _openingTapToAttack ||
+            options[LegendaryLibrary.Models.Documents.User.UserGameOptions.QuickHeal] != _openingQuickHeal ||
+            options[LegendaryLibrary.Models.Documents.User.UserGameOptions.AvatarPanel] != _openingAvatarPanel;
+    }
+
+    #endregion Helpers
 }
